The question shown before a trip ends only asks whether to end the current trip. It does not say when the trip started, how long it has run or which vessel status is recorded. It also gives no warning when a status type has been picked but not saved, and answering Cancel switches saving off, so that pick cannot simply be saved afterwards. The question should show the start in UTC, the duration and the recorded status, and warn about an unsaved pick. Cancelling should leave that pick ready to save. Ending and starting trips otherwise stay as they are.

The end branch of ToggleTripState asks a single fixed question, "Are you sure you want end your current Trip?", with the answers Yes and Cancel. It is reached only when currentTrip and currentVesselStatus are both set, so everything worth telling the user is already at hand: the trip carries its StartDate, and savedVesselStatusType holds the last persisted type. None of it reaches the dialog. A user who taps the button by accident, or who returns to a trip that has been running since yesterday, has nothing to check the answer against.

The second gap concerns the picked status. The comment at the top of the class says that the picked VesselStatusType is compared with savedVesselStatusType, and that saving is enabled only while the two differ. If they differ when the trip ends, the dialog says nothing about it. The end branch works with currentVesselStatus, which as far as I can tell still has the old type, so the pick is most likely dropped without a word.

A warning alone is not enough, because of what follows the branch. AbleToSaveState = false sits after both the end and the start branch, so it also runs when the user answers Cancel. The trip goes on and the pick still differs from the baseline, yet saving is off. The user would probably have to pick some other type and then return to the wanted one to get it back. Telling someone to cancel and save first, and then disabling the save, would be worse than staying silent, so both halves belong together.

For the flag I replace the constant with a condition: a trip is still active and the picked type differs from the baseline. That gives the right answer on all three ways through the method. After a start, VesselStatusType and savedVesselStatusType have just been set equal, so the flag is false as it is today. After a confirmed end, currentTrip should be null, so it is false even if an unsaved pick is left over. After Cancel, it is true exactly when there is something to save. The comment in the start branch that says the flag is cleared below needs new wording to match.

I considered a third answer that saves the pick and then ends the trip. It would create a new status and close it a moment later, leaving a record of almost no length in the stored data, and it would need a different kind of dialog. Letting the user go back and save deliberately keeps the stored data as it is and leaves the Yes and Cancel answers alone. I also considered a separate observable property with the trip details, but nothing would show it until the page bound it, whereas the dialog already appears at the right moment.

Take a trip that started on 2024-05-01 at 08:15 UTC, with Loading as the saved and picked type, and a user who taps the button on 2024-05-02 at 11:35 UTC. Today the dialog holds just the question. With the new text the same question comes first, followed by "Started: 2024-05-01 08:15 UTC", "Duration: 1 d 3 h 20 min" and "Vessel Status: Loading". There is no warning, because the pick equals the baseline, and Cancel leaves AbleToSaveState false as before.

Now let the user have picked a type other than Loading before tapping. Today the dialog is identical, and Cancel sets AbleToSaveState to false although the pick is still pending. With the new lines the message still reports Loading as the recorded status, then names the picked type and says that it is not saved and will be lost. Cancel then leaves AbleToSaveState true, so the save is available straight away.

The time handling deserves some care. The time is shown in a fixed format with the invariant culture, which needs the System.Globalization import, so the year does not depend on the device's calendar. I treat StartDate as UTC and measure it against DateTime.UtcNow; it still has to be checked that the local database returns a restored trip's date without shifting it to local time. A device clock that has been set back would give a negative span, so I clamp that to zero and show "0 min". Days and hours appear only when they are needed, so a trip of twenty minutes reads "20 min".

Nothing that callers use changes its name or signature. MapPage binds SaveVesselStatusCommand by name, and MapViewModel is registered as a singleton, which is one more reason to get the flag right: the same instance probably carries a wrongly disabled save for as long as the app runs. The new members are private, and the dialog title and button texts stay as they are.

Tests should pin down the flag after each outcome: false after a start, false after a confirmed end with a pending pick, true after Cancel with a pending pick, and false after Cancel without one. For the text, the warning should appear only when the two types differ. The duration is worth checking at 59 minutes, at exactly one hour, at exactly one day and for a negative span. The dialog goes through Application.Current, so these tests probably need a small stand-in for the main page.

@@ -3,10 +3,12 @@
  * local repositories, and by exposing toggles for the panels and the map source. A login event
  * restores the latest trip and its latest status, and a logout event clears the current trip.
  * ToggleTripState alternates between starting a trip, which saves a Trip and an initial Loading
- * status, and ending it after confirmation. The picked VesselStatusType is compared with
+ * status, and ending it after confirmation. The confirmation sums up the running trip and warns
+ * about a picked status type that is not saved yet. The picked VesselStatusType is compared with
  * savedVesselStatusType, so saving is enabled only while the picked type differs from the last
  * persisted one.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Mapsui;
@@ -149,6 +151,54 @@
             AbleToChangeVesselStatus = !isTripStartEnabled;
         }
 
+        /// <summary>
+        /// True while the picked type differs from the last persisted one, so that ending the trip
+        /// would drop the pick.
+        /// </summary>
+        private bool HasUnsavedVesselStatusType => VesselStatusType != savedVesselStatusType;
+
+        /// <summary>
+        /// Builds the question shown before a trip ends, with the start, the duration and the
+        /// recorded status of the trip, and a warning if a picked status type is not saved yet.
+        /// </summary>
+        private string BuildEndTripMessage(Trip trip)
+        {
+            // Trips are started with DateTime.UtcNow, so the start is shown and measured in UTC.
+            string startText = trip.StartDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            string durationText = FormatTripDuration(DateTime.UtcNow - trip.StartDate);
+
+            string message = "Are you sure you want end your current Trip?"
+                + $"\n\nStarted: {startText} UTC"
+                + $"\nDuration: {durationText}"
+                + $"\nVessel Status: {savedVesselStatusType}";
+
+            if (HasUnsavedVesselStatusType)
+            {
+                message += $"\n\nThe picked Vessel Status {VesselStatusType} is not saved and will be lost."
+                    + " Choose Cancel to go back and save it.";
+            }
+
+            return message;
+        }
+
+        private static string FormatTripDuration(TimeSpan duration)
+        {
+            // A device clock that was set back after the start would give a negative duration.
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            if (duration.Days > 0)
+            {
+                return $"{duration.Days} d {duration.Hours} h {duration.Minutes} min";
+            }
+
+            return duration.Hours > 0
+                ? $"{duration.Hours} h {duration.Minutes} min"
+                : $"{duration.Minutes} min";
+        }
+
         [RelayCommand]
         public void ToggleLoggingVisibility()
         {
@@ -180,8 +230,9 @@
 
                 if (currentTrip != null && currentVesselStatus != null)
                 {
-                    // Choosing Cancel leaves the trip and its status running.
-                    bool result = await Application.Current!.MainPage!.DisplayAlert("", "Are you sure you want end your current Trip?",
+                    // Choosing Cancel leaves the trip and its status running, and a picked type that
+                    // is not saved yet can still be saved afterwards.
+                    bool result = await Application.Current!.MainPage!.DisplayAlert("", BuildEndTripMessage(currentTrip),
                         "Yes", "Cancel");
 
                     if (result)
@@ -207,12 +258,14 @@
 
                     VesselStatusType = vesselStatus.VesselStatusType;
                     // Setting VesselStatusType above can fire the change hook and enable saving;
-                    // the baseline is synced here, and AbleToSaveState is cleared below.
+                    // the baseline is synced here, so the check below turns saving off again.
                     savedVesselStatusType = VesselStatusType;
                     ChangeUiTripState(isTripStartEnabled);
                 }
 
-                AbleToSaveState = false;
+                // Only a cancelled end can leave an active trip with an unsaved pick; saving is off
+                // after a start and after a confirmed end.
+                AbleToSaveState = currentTrip != null && HasUnsavedVesselStatusType;
             }
         }
 
